The input name and file dialog is reused for different inputs, and it hides mixer failures in two ways. If reading an input's name or file fails, the dialog still shows the name and file of whichever input it last showed. Pressing OK then writes that stale data to the wrong input. If the mixer rejects the name or file on OK, the dialog closes as if the change was saved, and the typed text is lost. A failed read should leave no stale values, and a rejected save should keep the dialog open and tell the user.

`UpdateProps` runs the mixer calls inside a try block with an empty catch. In load mode it reads `GetInputName` and `GetInputFile` into locals and assigns both boxes only after both reads succeed. The comment states the consequence: if either read fails, both boxes keep their old text. In set mode it calls `SetInputName` and then `SetInputFile`, and any exception ends the call silently. The method returns nothing, so no caller can tell whether it worked.

Keeping the old text is what makes load mode harmful, because the form is never disposed. Cancel, OK and the close box all hide the same instance. The main form reuses it by setting `m_nStream` to the selected stream and calling `UpdateProps(false)`. The "old text" is therefore the previous input's name and file, not a neutral default. Suppose the dialog last showed stream 0 with name "Cam" and file "a.avi", and it is then opened for stream 2, where `GetInputName` throws. Today it shows "Cam" and "a.avi" under stream 2. If the user presses OK, `UpdateProps(true)` writes "Cam" and "a.avi" into stream 2. After the change, a failed load clears both boxes, so the user sees empty fields for stream 2. OK then writes only what the user actually types.

Set mode has the opposite problem. `buttonOK_Click` calls `UpdateProps(true)` and then `HideForm()` unconditionally. If `SetInputFile` throws, for example on a path the mixer cannot open, the dialog vanishes as though the input was configured. The user's typed path is hidden away with no sign that anything went wrong. The fix is for OK to hide only when the write succeeded. Otherwise it shows a warning and leaves the form open with the text intact, so the user can correct the path or cancel.

To give OK that information, `UpdateProps` returns a bool: true when the try block finishes, false when the catch runs. This changes the signature in a compatible way. The main form calls `UpdateProps(false)` as a plain statement, and that still compiles with a discarded return value. The name stays the same, so code that drives the form by name is unaffected. I could instead let exceptions escape from `UpdateProps` and catch them in `buttonOK_Click`. That would change what happens for the main form's load call, which probably does not expect to catch anything. A return value keeps the current "never throws" contract for every caller.

I also considered loading each box independently, so that a failed name read still shows the file. That would mix a fresh file with an empty name and hide a partial failure in a different way. It would also contradict the existing rule that both boxes are assigned together. Clearing both on any load failure is simpler and matches what the comment already promises about assigning them together. I use `TextBox.Clear()` on both boxes in the catch, but only when `_bSet` is false. In set mode the boxes hold the user's input and must be kept.

In set mode the ordering comment needs care. A throwing `SetInputName` still means `SetInputFile` is never reached. A throwing `SetInputFile`, however, leaves the new name already applied on the mixer side, and now that failure is reported instead of ignored. I state this in the comment so nobody assumes the write is atomic. Rolling back the name would need a second read and write against the mixer, and that rollback could fail too. That is beyond what this fix aims at.

The warning uses `MessageBox.Show` with the form as owner and the form's own `Text` as caption. This keeps it tied to the dialog, not the main window. `MessageBox` lives in `System.Windows.Forms`, which is already imported, so no new using is needed. The message is deliberately generic because the swallowed exception does not tell which of the two calls failed.

Several comments become false and need mending. The file header says OK writes back and that OK, Cancel and the close box all hide the form. OK now hides only on success, and a failed load empties the boxes. The summary on `UpdateProps` should mention the return value. The inline comment in the load branch about keeping the old text must go. The comment in `buttonOK_Click` should mention that the form stays open on refusal. Its first sentence, that the boxes are sent unchecked and an empty file box goes to `SetInputFile` as an empty string, still holds.

Cancel and the close box do not change. They still call `HideForm()` directly and never touch the mixer. The `FormClosing` handler still turns only user closes into a hide. Browsing is also untouched. Successful loads and saves behave exactly as before: both boxes are assigned from the reads, OK writes name then file, and then the form hides and brings the main form forward.

A test should use a mixer whose `GetInputName` throws on the second stream. It loads stream 0, then loads stream 2, and asserts that both boxes are empty and that `UpdateProps(false)` returned false. A second case makes `SetInputFile` throw and checks that `UpdateProps(true)` returns false. The OK path then leaves the form visible, which a test may need to exercise without the modal box. A third case confirms that a normal load returns true and fills both boxes.

@@ -1,8 +1,9 @@
 /*
  * A dialog that edits the name and file of one mixer input, chosen by m_nStream, through
- * m_pMixerConfig. UpdateProps(false) loads both boxes from the mixer, and OK writes them back with
- * UpdateProps(true). OK, Cancel and the close box all hide the form rather than dispose it, so one
- * instance can be shown again.
+ * m_pMixerConfig. UpdateProps(false) loads both boxes from the mixer and empties them if the mixer
+ * throws, and OK writes them back with UpdateProps(true). OK hides the form only if the mixer accepts
+ * the values; otherwise it warns and stays open. OK, Cancel and the close box hide the form rather
+ * than dispose it, so one instance can be shown again.
  */
 using System;
 using System.Windows.Forms;
@@ -150,11 +151,13 @@
 
 		/// <summary>
 		/// With _bSet the boxes are written to the mixer's input, else they are loaded from it.
+		/// Returns false if the mixer throws. A failed load empties both boxes.
 		/// </summary>
-		public void UpdateProps(bool _bSet)
-		{
-			// Any exception from the mixer ends the call silently. In set mode, a throwing
-			// SetInputName means SetInputFile is never reached.
+		public bool UpdateProps(bool _bSet)
+		{
+			// Any exception from the mixer ends the call and makes it return false. In set mode,
+			// a throwing SetInputName means SetInputFile is never reached, while a throwing
+			// SetInputFile leaves the new name already applied.
 			try
 			{
 				if(_bSet)
@@ -168,14 +171,22 @@
 					string sName, sFile;
 					m_pMixerConfig.GetInputName(m_nStream, out sName);
 					m_pMixerConfig.GetInputFile(m_nStream, out sFile);
-					// The boxes are assigned only after both reads succeed, so if either read
-					// fails, both boxes keep their old text.
+					// The boxes are assigned only after both reads succeed.
 					textBoxName.Text = sName;
 					textBoxFile.Text = sFile;
 				}
+				return true;
 			}
 			catch(Exception)
 			{
+				// A failed load must not leave the text of the input shown before, which OK
+				// would otherwise write to this input. A failed set keeps the typed text.
+				if(!_bSet)
+				{
+					textBoxName.Clear();
+					textBoxFile.Clear();
+				}
+				return false;
 			}
 		}
 
@@ -200,8 +211,14 @@
 		private void buttonOK_Click(object sender, System.EventArgs e)
 		{
 			// The boxes are sent as they are, with no check, so an empty file box is passed to
-			// SetInputFile as an empty string.
-			UpdateProps(true);
+			// SetInputFile as an empty string. If the mixer refuses them, the form stays open
+			// with the typed text, so the user can correct it or cancel.
+			if(!UpdateProps(true))
+			{
+				MessageBox.Show(this, "The mixer did not accept this name or file.", Text,
+					MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return;
+			}
 			HideForm();
 		}
 
